The calendar paragraph editor only copes with settings it can offer itself. If a stored paragraph has more than 3 columns or 12 rows, the form opens with nothing selected in that list, and saving then fails. If its category string holds a code that no check box stands for, saving silently drops that code. Opening a paragraph and saving it unchanged should keep its columns, rows and category codes. Paragraphs that already fit the form must look and save exactly as they do now, including the order of the known category codes.

The form has two halves that must mirror each other. WriteToControls fills the inputs from a paragraph and ReadFromControls puts the inputs back into one. For columns, rows and categories that mirror only holds when the stored value is one the form can express. I want an untouched open and save to be neutral for these three settings, whatever the paragraph brings with it.

Columns and rows fail in the same way. WriteToControls builds a list of 1 to 3 for columns and 1 to 12 for rows, makes it the ItemsSource, then sets SelectedItem to the stored number. When the number is not among the items, a WPF selector ends up with no selection. ReadFromControls then casts SelectedValue straight to int, and unboxing null throws a NullReferenceException.

Take a paragraph with Rows at 15 and Columns at 2. Under the present lines the rows list holds 1 to 12, 15 matches nothing, and the rows box is blank. On saving, the cast of comboBoxRows.SelectedValue throws, so the save does not complete. Under the new lines the list holds 1 to 12 and then 15, 15 is selected, and the cast returns 15. Columns behaves as before, because 2 is already one of the ordinary choices.

The category problem is quieter. ReadFromControls starts from an empty StringBuilder and appends only the codes of the five boxes that are unchecked. WriteToControls looks only for those same five codes. Any other character in the string affects no box and has no way back into the saved value, so it disappears without any sign to the user that something was lost.

With Categories at "-be", the present lines uncheck the standard and B boxes, leave the others checked, and save "-b". The new lines set the boxes the same way, keep "e" aside, and save "-be". With "-b" both versions give "-b", and with an empty string both give an empty string. So the strings this form writes today come back unchanged, which matters because they are stored data.

For the lists I considered clamping to the nearest offered number. That would stop the exception, but it would turn 15 rows into 12 the moment somebody opens the form to change something unrelated. Simply raising the upper limits would only move the edge and would offer everybody choices they do not get today. Adding the stored number only when it is missing is the narrowest answer: ordinary paragraphs see the same lists, and an unusual one sees its own value as an extra entry.

Columns and rows need identical treatment, so I put it in one helper, OfferNumbers, which takes the combo box, the last regular number and the stored one. It sorts after adding, so an odd value lands in its numeric place and not always at the bottom. A stored 0 would therefore appear before 1. That looks strange, but it shows what the paragraph really contains, and the user can pick a regular number instead. I do not think the form should quietly decide what 0 was meant to be.

Because the helper always selects a number that it has just made sure is in the list, the casts in ReadFromControls can stay as they are. I would sooner make the precondition hold than add a fallback at the reading end, since a fallback would have to invent a number. The comment above the casts should state that guarantee, so whoever touches the lists next knows what depends on it.

For categories, the unknown part has to be remembered between loading and saving. I could take it from the paragraph handed to ReadFromControls, but that relies on the host passing back the object it loaded from. It probably does, yet the form need not depend on it. Remembering the leftover codes in a field when WriteToControls runs keeps the knowledge with the form, and every later load overwrites the field, so codes from one paragraph cannot leak into another.

Finding the leftover means knowing the full set of known codes, and at present that set is spelled out box by box in both methods. A third copy for the leftover would be the worst outcome: a box added later and missed there would have its code saved twice. So I pair each code with its check box in one array and let both methods walk it. The array is filled after InitializeComponent, since the check boxes do not exist before that.

The order in the array is the order in which the codes are written today: standard first, then a to d. The known codes therefore come out in the same sequence, and the leftover follows them. The one visible consequence is that a string such as "eb" is saved as "be". The set of codes is the same, and today's code already rewrites the known ones in its own order, so I accept that and do not track positions.

The SelectionChanged handler for columns also casts SelectedValue directly. If the form is loaded a second time while an extra number such as 4 is selected, replacing the list probably clears the selection for a moment, and the handler would then throw. It should treat no selection as nothing to warn about. I write the test as more than one column, which matches its comment: 1 still hides the panel, 2 and 3 still show it, and 4 shows it as well.

Nothing changes for whoever creates or drives the form. The constructor still takes only the session, which fits the way plugin factories elsewhere in the program create an EditorControlDefault, and both overrides keep their signatures. The stored format stays a plain string of codes next to plain integers. A null Categories still fails on load, as it does now, because the first lookup on it throws; that is a separate question and I leave it alone.

A test should load a paragraph, read it into another one and compare. The useful cases are Columns 2 with Rows 12 as the ordinary path, Columns 4 and Rows 15 for the extra entries, and the category strings "-b", "-be" and an empty one. One more case should load "-be" and then "a" into the same form and expect "a", which pins down that the leftover is replaced. Unchecking A after loading "-be" should give "-abe". These need a UI thread, since real controls are involved.

@@ -2,7 +2,7 @@
  * Editor form for a calendar view paragraph. WriteToControls fills the inputs from a paragraph and
  * ReadFromControls writes them back. Both treat -1 in Month and Days as the current-month and
  * calendar-display modes rather than as stored values. Categories are kept as a string of codes
- * for the unchecked boxes.
+ * for the unchecked boxes, followed by any loaded codes that no box stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,26 @@
     /// </summary>
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
+        // The category boxes with their codes, in the order the codes are stored.
+        private readonly KeyValuePair<char, CheckBox>[] categoryBoxes;
+
+        // Codes of the loaded paragraph that belong to none of the boxes; set by WriteToControls.
+        private string otherCategories = string.Empty;
+
         public EditorControlDefault(NGSession session)
         {
             this.InitializeComponent();
 
             // Insert code required on object creation below this point.
             this.Session = session;
+            this.categoryBoxes = new KeyValuePair<char, CheckBox>[]
+            {
+                new KeyValuePair<char, CheckBox>('-', checkBoxStandard),
+                new KeyValuePair<char, CheckBox>('a', checkBoxA),
+                new KeyValuePair<char, CheckBox>('b', checkBoxB),
+                new KeyValuePair<char, CheckBox>('c', checkBoxC),
+                new KeyValuePair<char, CheckBox>('d', checkBoxD)
+            };
         }
 
         // Read information from inputs in the form
@@ -35,8 +49,8 @@
             // Read the values from the GUI into the object
 
             p.CalendarUID = calendarSelector.CalendarUID;
-            // The casts expect int items like those WriteToControls puts into the column and row
-            // lists.
+            // The casts rely on OfferNumbers, which leaves an int selected in both lists for any
+            // stored number.
             p.Columns = (int)comboBoxColumns.SelectedValue;
             p.Rows = (int)comboBoxRows.SelectedValue;
 
@@ -67,29 +81,17 @@
             p.Compact = checkBoxCompact.IsChecked == true;
 
             // Each unchecked box appends its code, '-' for standard and a to d for the others; for
-            // example, standard and B unchecked give "-b", and all boxes checked give an empty
-            // string.
+            // example, standard and B unchecked give "-b", and all boxes checked give nothing.
+            // Loaded codes without a box follow as they were.
             StringBuilder sb = new StringBuilder();
-            if (checkBoxStandard.IsChecked == false)
-            {
-                sb.Append('-');
-            }
-            if (checkBoxA.IsChecked == false)
-            {
-                sb.Append('a');
-            }
-            if (checkBoxB.IsChecked == false)
-            {
-                sb.Append('b');
-            }
-            if (checkBoxC.IsChecked == false)
-            {
-                sb.Append('c');
-            }
-            if (checkBoxD.IsChecked == false)
-            {
-                sb.Append('d');
-            }
+            foreach (KeyValuePair<char, CheckBox> box in categoryBoxes)
+            {
+                if (box.Value.IsChecked == false)
+                {
+                    sb.Append(box.Key);
+                }
+            }
+            sb.Append(otherCategories);
             p.Categories = sb.ToString();
         }
 
@@ -103,17 +105,8 @@
 
             calendarSelector.CalendarUID = p.CalendarUID;
 
-            List<int> columns = new List<int>();
-            for (int i = 1; i <= 3; i++) columns.Add(i);
-            comboBoxColumns.ItemsSource = columns;
-            // The list is filled before selecting, so the stored number can match one of its
-            // items, here 1 to 3.
-            comboBoxColumns.SelectedItem = p.Columns;
-
-            List<int> rows = new List<int>();
-            for (int i = 1; i <= 12; i++) rows.Add(i);
-            comboBoxRows.ItemsSource = rows;
-            comboBoxRows.SelectedItem = p.Rows;
+            OfferNumbers(comboBoxColumns, 3, p.Columns);
+            OfferNumbers(comboBoxRows, 12, p.Rows);
 
             if (p.Month == -1)
             {
@@ -154,12 +147,32 @@
             checkBoxCompact.IsChecked = p.Compact;
 
             // A box is checked when its code is absent, which reverses how ReadFromControls builds
-            // the string.
-            checkBoxStandard.IsChecked = !p.Categories.Contains("-");
-            checkBoxA.IsChecked = !p.Categories.Contains("a");
-            checkBoxB.IsChecked = !p.Categories.Contains("b");
-            checkBoxC.IsChecked = !p.Categories.Contains("c");
-            checkBoxD.IsChecked = !p.Categories.Contains("d");
+            // the string. Whatever is left without the known codes is kept for ReadFromControls.
+            otherCategories = p.Categories;
+            foreach (KeyValuePair<char, CheckBox> box in categoryBoxes)
+            {
+                string code = box.Key.ToString();
+                box.Value.IsChecked = !p.Categories.Contains(code);
+                otherCategories = otherCategories.Replace(code, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills a list with 1 to last and selects the stored number. A stored number outside that
+        /// range is offered as an extra item, so that it is shown and saved again.
+        /// </summary>
+        private static void OfferNumbers(ComboBox comboBox, int last, int stored)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 1; i <= last; i++) numbers.Add(i);
+            if (!numbers.Contains(stored))
+            {
+                numbers.Add(stored);
+                numbers.Sort();
+            }
+            // The list is filled before selecting, so the stored number matches one of its items.
+            comboBox.ItemsSource = numbers;
+            comboBox.SelectedItem = stored;
         }
 
         /// <summary>
@@ -167,8 +180,11 @@
         /// </summary>
         private void comboBoxColumns_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Display a warning only if more than one column is shown
-            stackPanelWarning.Visibility = (int)(comboBoxColumns.SelectedValue) == 1 ? Visibility.Hidden : Visibility.Visible;
+            // Display a warning only if more than one column is shown. Replacing the list can leave
+            // nothing selected for a moment, which needs no warning.
+            object selected = comboBoxColumns.SelectedValue;
+            bool severalColumns = selected is int && (int)selected > 1;
+            stackPanelWarning.Visibility = severalColumns ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
